The class-mapping steps for classifier versions 5.0 and 6.0 are meant to carry the same ids and names, but each version spells out the full list itself. Adjusting an id or a wording means doing it twice, and a slip in one copy would go unnoticed because the code still compiles. Please have the shared ids, names and order stated in one place, with each version supplying only what is its own. The two versions must stay separate types, and every public field, id, name text and lookup must behave exactly as today.

The static constructors of ClassMappingStep_5_0 and ClassMappingStep_6_0 do the same work. Each builds an unknown value with id -1, then three regular steps with ids 0, 1 and 2 named "4 classes available", "3 classes available" and "2 classes available", and passes them to a Steps collection. The comment in the 6.0 constructor says that it mirrors the 5.0 set and that only the unknown value's name differs. So the agreement between the two is an intention held in a comment, and nothing in the code enforces it.

That is the weakness I want to remove. If someone rewords a step for 5.0 and forgets 6.0, both classes still compile and each is consistent within itself; the difference only appears when a name lookup works for one version and not for the other. The ids run opposite to the class counts, with 4 classes at id 0 and 2 classes at id 2, so it is also an easy table to mistype when copying.

What truly differs is small: the type being created and the version text inside the unknown value's name. I therefore put the table in one private generic method on Classifier, CreateClassMappingSteps, which takes the version text, a delegate that creates one step, and an out parameter for each of the four fields. Each static constructor then makes a single call. The nested types can reach a private member of the class that encloses them, so nothing new becomes public.

I considered merging the two versions into one class, but they are distinct public types, and merging them would let a 5.0 step be passed where a 6.0 step is meant, besides breaking any code that names either type. A shared generic base class would change what they derive from merely to save a few lines. Shared constants for the three names would fix the wording only, while the ids, the order and the array would still be written twice. One method covers all of these and leaves the types alone.

The out parameters matter because the fields are static readonly. C# allows such a field to be passed by out only within the static constructor of its own type, and that is exactly where the calls stand. Each assignment in the method writes straight to the field, so all four are set before the Steps collection is constructed, just as the present inline assignments achieve. The creation order also stays the same: unknown first, then 4, 3 and 2 classes. The delegate is a lambda written inside each nested class, because CreateClassMappingSteps cannot call new on a bare type parameter with arguments.

Two values show that nothing moves. For 5.0, the step with id 1 is built today as new ClassMappingStep_5_0(1, "3 classes available") and stored in _3_classes_available; afterwards the method calls the delegate with 1 and the same text, and the result lands in the same field. For 6.0, the unknown value is named "UnknownStepValue - Classifier 6.0 - ClassMapping" today; with "6.0" passed as the version, the interpolated string gives exactly that text, again with id -1.

A few details follow from this. Func lives in System, so I add that using directive; if the project already imports it globally, the repeat is harmless. The method constrains T to Step, which is probably what Steps asks of its type argument, since both nested classes derive from Step; a build will confirm it. The collection still receives the unknown value separately and a typed array of the three others. The comment about mirroring goes away because the code now guarantees it, and the header comment gains a line saying where the shared values live.

A test should pin down, for each version, the id and name of all four fields, including the full unknown text with its version number. It should also check that casting from 0, 1 and 2, and from each of the three names, returns the very instance held in the matching field. That catches the one mistake this shape invites, which is passing two out arguments in the wrong order: they share a type, so the compiler would accept the swap.

@@ -3,10 +3,31 @@
  * one for 6.0, with the same ids and names. Each nested class creates its instances once in a
  * static constructor and registers them in a Steps collection along with a separate unknown value.
  * Explicit casts from an int id or a name look values up in that collection.
+ * The ids and names that both versions share are written once, in CreateClassMappingSteps.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration; 
 public class Classifier
 {
+    /// <summary>
+    /// Builds the steps of one version. The out parameters write directly to the caller's fields,
+    /// so all of them are set before the Steps collection is created.
+    /// </summary>
+    private static Steps<T> CreateClassMappingSteps<T>(
+        string version, Func<int, string, T> create,
+        out T unknown, out T fourClasses, out T threeClasses, out T twoClasses)
+        where T : Step
+    {
+        unknown = create(-1, $"UnknownStepValue - Classifier {version} - ClassMapping");
+        fourClasses = create(0, "4 classes available");
+        threeClasses = create(1, "3 classes available");
+        twoClasses = create(2, "2 classes available");
+
+        // The unknown value is passed separately from the array of regular steps.
+        return new Steps<T>(unknown, new T[] { fourClasses, threeClasses, twoClasses });
+    }
+
     public sealed class ClassMappingStep_5_0 : Step
     {
         public static readonly ClassMappingStep_5_0 UnknownStepValue;
@@ -26,18 +47,10 @@
 
         static ClassMappingStep_5_0()
         {
-            // The unknown value (id -1) is passed separately from the array of regular steps, and
-            // each field is assigned inside the argument list, so all of them are set when Steps
-            // is stored.
-            Steps = new Steps<ClassMappingStep_5_0>(
-                UnknownStepValue = new ClassMappingStep_5_0(-1, "UnknownStepValue - Classifier 5.0 - ClassMapping"),
-                new ClassMappingStep_5_0[]
-                {
-                    _4_classes_available = new ClassMappingStep_5_0(0, "4 classes available"),
-                    _3_classes_available = new ClassMappingStep_5_0(1, "3 classes available"),
-                    _2_classes_available = new ClassMappingStep_5_0(2, "2 classes available")
-                }
-            );
+            Steps = CreateClassMappingSteps(
+                "5.0", (id, name) => new ClassMappingStep_5_0(id, name),
+                out UnknownStepValue, out _4_classes_available,
+                out _3_classes_available, out _2_classes_available);
         }
 
         /// <summary>
@@ -65,16 +78,10 @@
 
         static ClassMappingStep_6_0()
         {
-           // This mirrors the 5.0 set; only the unknown value's name differs.
-           Steps = new Steps<ClassMappingStep_6_0>(
-              UnknownStepValue = new ClassMappingStep_6_0(-1, "UnknownStepValue - Classifier 6.0 - ClassMapping"),
-              new ClassMappingStep_6_0[]
-              {
-                 _4_classes_available = new ClassMappingStep_6_0(0, "4 classes available"),
-                 _3_classes_available = new ClassMappingStep_6_0(1, "3 classes available"),
-                 _2_classes_available = new ClassMappingStep_6_0(2, "2 classes available")
-              }
-           );
+            Steps = CreateClassMappingSteps(
+                "6.0", (id, name) => new ClassMappingStep_6_0(id, name),
+                out UnknownStepValue, out _4_classes_available,
+                out _3_classes_available, out _2_classes_available);
         }
 
         private ClassMappingStep_6_0(int id, string name)
